The KML position tests leave gaps. The fiducial point in the mixed survey has only its latitude compared, so a wrong longitude would pass. Placing a survey without GPS on two known points is tried at a single quarter turn, with the first known point at the survey origin and the points listed in one order. The one-known-point refusal is tried only on a survey with no stations. Please have both coordinates checked wherever the offset is known, and cover other turns, a shifted survey origin, swapped known points, and a populated survey with one known point.

The checks on KML positions are the core of these tests, and several are weaker than they look. In the mixed survey, GPS1 and S100 are each compared in latitude and longitude, but PF12/0034 is compared only in latitude. The Italian comment beside it says that the total station is 100 m east of the GPS base and the fiducial 100 m north of the station, so the expected longitude is known and simply never asserted.

With values: the reference point is 45.4642, 9.19. One hundred metres north is about 0.00090 degrees and one hundred metres east about 0.00128, so PF12/0034 belongs at about 45.46510, 9.19128. If the conversion put it at 45.46510, 9.19000, directly north of the base instead of the station, the present assertions would accept it. With both axes compared, that longitude fails at the third decimal.

The second weakness is the survey without GPS. PF01 sits at the survey's zero coordinates, PF02 has Y = 100, P3 has X = 100, and the known positions force a turn of exactly 90 degrees. That is the least demanding angle available: its cosine is zero, so any term multiplied by a cosine drops out. A rotation with the wrong sign on such a term would still land PF02 to the east and P3 to the south.

The zero origin hides as much. Placing the survey on the ground needs a shift as well as a turn, and when PF01 is at zero the shift on the survey side vanishes. Suppose the conversion forgot to subtract PF01's own survey coordinates. At present nothing would move. With PF01 at X = 40, Y = -25 and the same 90 degree turn, PF01 would fall 25 m west and 40 m south of where it belongs, at about 45.46384, 9.18968 instead of 45.46420, 9.19000. The present test does not compare PF01's placemark at all, so I want it compared too.

I therefore describe the geometry once, in a small builder, and let the turn and the survey origin vary. In the survey, PF02 stays 100 m north of PF01 and P3 100 m east. For a clockwise turn, survey north goes to (sin, cos) in east and north metres, and survey east goes to (cos, -sin). At 90 degrees this puts PF02 100 m east and P3 100 m south, which is exactly what the current test expects, so the existing case survives as one row of the theory with all its comparisons.

For a turn of -60 degrees, PF02 lies about 86.6 m west and 50 m north, near 45.46465, 9.18889, while P3 lies 50 m east and about 86.6 m north, near 45.46498, 9.19064. Here both sine and cosine contribute to both axes, so a swapped or negated term shows up somewhere. I also keep 0 and 180, where the sine is essentially zero, and 120, where the cosine is negative and the turn goes the other way.

The expected offsets come from the same degree conversions the tests already use, so I add no second model of the ellipsoid. I put the comparison into one helper that takes east and north metres and checks both axes every time. Forgetting one axis, which is what happened with the fiducial, then becomes hard to repeat. The helper hands back the style, because some placemarks have an expected style today and others do not.

That matters for PF01 and PF02. The present test says nothing about PF02's style, and I do not know from these lines which one a known point should get, so I leave it unasserted. P3 keeps its "#PointTotale" check, and GPS1, S100 and PF12/0034 keep theirs. P1 in the mixed survey has no stated offset, so it keeps only its style check, and I do not invent a position for it.

I considered comparing distances in metres with a tolerance, which reads well, but it would change what passes today. Five decimals is the documented precision, so I stay with it. Because that comparison rounds both sides, an expected value close to a rounding boundary could fail over a harmless difference. The angles I choose keep the expected values clear of those boundaries: the tightest is the 86.6 m east or west offset, which still has roughly 0.18 m to spare.

The order of the known points is another silent assumption. The list names PF01 first, and an implementation could reasonably anchor on the first entry and orient on the second. Since the two positions agree with the survey distances, swapping them must give the same placement. I pin that in its own test, at 90 and -60 degrees, so that a failure says directly that order matters.

The refusal with one known point has a different problem. The libretto there is freshly created and given only the known point list, with no station added. A conversion that refused merely because there is nothing to draw would satisfy the assertion without ever counting known points. I keep that case and add one with a station holding PF01 and P3, where only PF01 has a position. There the missing second point is the obvious reason to fail.

In that new case I do not reuse the two-point builder and shorten its list, because PF02 would still carry a latitude and longitude. Whether a positioned but unlisted point should count is a separate question, and the test should not depend on the answer.

The survey origin is passed as whole metres, since nothing needs fractions and the present code already assigns whole numbers to X and Y. The station itself is not compared: no placemark for S1 is expected by the current assertions, and I would only be guessing at its style and position.

These cases put new demands on the conversion, which I have not confirmed it meets. It probably derives a general turn and shift from the two points, in which case everything passes; this still has to be checked by running the tests. If a row fails, the row's turn and origin already narrow down which part of the placement is wrong. The opening comment also describes what is covered, so it needs a sentence on the turns and the moved origin.

@@ -1,9 +1,10 @@
 /*
  * Tests the Melbelix survey book and layer handling. Each Libretto is converted to KML, the KML is
  * parsed, and each placemark's coordinates and style are compared with offsets computed here on
- * the WGS84 ellipsoid. AnLayerMngr is tested creating, changing, querying and clearing layers in a
- * document added to the CAD application's document manager. Positions are compared to five decimal
- * places of a degree, about a metre of latitude.
+ * the WGS84 ellipsoid. Surveys without GPS are placed on two known points, at several turns and
+ * with the survey origin away from the first known point. AnLayerMngr is tested creating,
+ * changing, querying and clearing layers in a document added to the CAD application's document
+ * manager. Positions are compared to five decimal places of a degree, about a metre of latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
             csStyle = cPm["styleUrl"].InnerText;
         }
 
+        /// <summary>Confronta latitudine e longitudine del segnaposto con lo spostamento in metri dal punto
+        /// di riferimento e ne restituisce lo stile</summary>
+        static string VerificaPosizione(XmlDocument xKml, string csName, double dEst, double dNord)
+        {
+            double dLat, dLon;
+            string csStyle;
+            Segnaposto(xKml, csName, out dLat, out dLon, out csStyle);
+            Assert.Equal(dLat0 + GradiNord(dNord), dLat, 5);
+            Assert.Equal(dLon0 + GradiEst(dEst), dLon, 5);
+            return csStyle;
+        }
+
         static XmlDocument Kml(Libretto cLibretto)
         {
             string csKml = "";
@@ -73,6 +86,40 @@
             XmlDocument x = new XmlDocument();
             x.LoadXml(csKml);
             return x;
+        }
+
+        /// <summary>Libretto senza GPS: nel rilievo PF01 è in (iX0, iY0), PF02 100 m a nord e P3 100 m a est;
+        /// sul terreno il rilievo è ruotato di dGiro gradi in senso orario</summary>
+        static Libretto LibrettoSuDuePunti(double dGiro, int iX0, int iY0, bool bInvertiti)
+        {
+            double dRad = dGiro * Math.PI / 180;
+            // The station has no position of its own; only PF01 and PF02 carry latitude and
+            // longitude, and ListPointCeliGPS names them as the two known points.
+            AnStazione cStaz = new AnStazione { Name = "S1" };
+            AnPoint cPf1 = new AnPoint { Name = "PF01", X = iX0, Y = iY0, Latitude = dLat0, Longitude = dLon0 };
+            AnPoint cPf2 = new AnPoint
+            {
+                Name = "PF02",
+                X = iX0,
+                Y = iY0 + 100,
+                Latitude = dLat0 + GradiNord(100 * Math.Cos(dRad)),
+                Longitude = dLon0 + GradiEst(100 * Math.Sin(dRad))
+            };
+            cStaz.Points.AddRange(new[] { cPf1, cPf2, new AnPoint { Name = "P3", X = iX0 + 100, Y = iY0 } });
+            Libretto cLibretto = new Libretto();
+            cLibretto.Stazioni.Add(cStaz);
+            cLibretto.ListPointCeliGPS = bInvertiti ? new List<AnPoint> { cPf2, cPf1 } : new List<AnPoint> { cPf1, cPf2 };
+            return cLibretto;
+        }
+
+        static void VerificaDuePunti(XmlDocument xKml, double dGiro)
+        {
+            // A clockwise turn takes survey north to (sin, cos) and survey east to (cos, -sin), in
+            // metres east and north of PF01.
+            double dSin = Math.Sin(dGiro * Math.PI / 180), dCos = Math.Cos(dGiro * Math.PI / 180);
+            VerificaPosizione(xKml, "PF01", 0, 0);
+            VerificaPosizione(xKml, "PF02", 100 * dSin, 100 * dCos);
+            Assert.Equal("#PointTotale", VerificaPosizione(xKml, "P3", 100 * dCos, -100 * dSin));
         }
 
         [Theory]
@@ -96,51 +143,39 @@
 
             double dLat, dLon;
             string csStyle;
-            Segnaposto(x, "GPS1", out dLat, out dLon, out csStyle);
             // The GPS base is the anchor: it lands exactly on the reference point and gets the
             // BaseGps style.
-            Assert.Equal(dLat0, dLat, 5);
-            Assert.Equal(dLon0, dLon, 5);
-            Assert.Equal("#BaseGps", csStyle);
+            Assert.Equal("#BaseGps", VerificaPosizione(x, "GPS1", 0, 0));
             // la stazione totale è 100 m a est della base GPS, il fiduciale 100 m a nord della stazione
-            Segnaposto(x, "S100", out dLat, out dLon, out csStyle);
-            Assert.Equal(dLat0, dLat, 5);
-            Assert.Equal(dLon0 + GradiEst(100), dLon, 5);
-            Assert.Equal("#Totale", csStyle);
-            Segnaposto(x, "PF12/0034", out dLat, out dLon, out csStyle);
-            Assert.Equal(dLat0 + GradiNord(100), dLat, 5);
-            Assert.Equal("#PointFiduciale", csStyle);
+            Assert.Equal("#Totale", VerificaPosizione(x, "S100", 100, 0));
+            Assert.Equal("#PointFiduciale", VerificaPosizione(x, "PF12/0034", 100, 100));
             Segnaposto(x, "P1", out dLat, out dLon, out csStyle);
             Assert.Equal("#PointGps", csStyle);
         }
 
-        /// <summary>Libretto senza GPS orientato su due punti noti: nel rilievo PF02 è a nord di PF01,
-        /// in realtà a est, quindi il rilievo va ruotato di 90 gradi e P3 (a est nel rilievo) cade a sud</summary>
-        [Fact]
-        public void LibrettoWithoutGpsIsPlacedOnTwoKnownPoints()
-        {
-            // The station has no position of its own; only PF01 and PF02 carry latitude and
-            // longitude, and ListPointCeliGPS names them as the two known points.
-            AnStazione cStaz = new AnStazione { Name = "S1" };
-            AnPoint cPf1 = new AnPoint { Name = "PF01", Latitude = dLat0, Longitude = dLon0 };
-            AnPoint cPf2 = new AnPoint { Name = "PF02", Y = 100, Latitude = dLat0, Longitude = dLon0 + GradiEst(100) };
-            cStaz.Points.AddRange(new[] { cPf1, cPf2, new AnPoint { Name = "P3", X = 100 } });
-            Libretto cLibretto = new Libretto();
-            cLibretto.Stazioni.Add(cStaz);
-            cLibretto.ListPointCeliGPS = new List<AnPoint> { cPf1, cPf2 };
-            XmlDocument x = Kml(cLibretto);
-
-            double dLat, dLon;
-            string csStyle;
-            Segnaposto(x, "PF02", out dLat, out dLon, out csStyle);
-            Assert.Equal(dLat0, dLat, 5);
-            Assert.Equal(dLon0 + GradiEst(100), dLon, 5);
-            Segnaposto(x, "P3", out dLat, out dLon, out csStyle);
-            // P3 lies 100 m along X in the survey. After the 90-degree turn it ends up 100 m south
-            // of PF01, at the same longitude, with the total-station point style.
-            Assert.Equal(dLat0 - GradiNord(100), dLat, 5);
-            Assert.Equal(dLon0, dLon, 5);
-            Assert.Equal("#PointTotale", csStyle);
+        /// <summary>Libretto senza GPS orientato su due punti noti: con 90 gradi PF02, a nord di PF01 nel
+        /// rilievo, è in realtà a est, e P3 (a est nel rilievo) cade a sud</summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(90, 0, 0)]
+        [InlineData(180, 0, 0)]
+        [InlineData(-60, 0, 0)]
+        [InlineData(120, 0, 0)]
+        // PF01 away from the survey origin: the survey must be shifted as well as turned.
+        [InlineData(90, 40, -25)]
+        [InlineData(-60, 40, -25)]
+        public void LibrettoWithoutGpsIsPlacedOnTwoKnownPoints(double dGiro, int iX0, int iY0)
+        {
+            VerificaDuePunti(Kml(LibrettoSuDuePunti(dGiro, iX0, iY0, false)), dGiro);
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-60)]
+        public void OrderOfKnownPointsDoesNotMoveTheSurvey(double dGiro)
+        {
+            // ListPointCeliGPS names PF02 before PF01; the placemarks must land in the same places.
+            VerificaDuePunti(Kml(LibrettoSuDuePunti(dGiro, 40, -25, true)), dGiro);
         }
 
         [Fact]
@@ -151,6 +186,21 @@
             string csKml = "";
             // A single known point is not enough to orient the survey, so the conversion reports
             // failure.
+            Assert.False(cLibretto.ConvertLibrettoToKml(ref csKml));
+        }
+
+        [Fact]
+        public void SurveyedLibrettoWithOneKnownPointIsNotPlaced()
+        {
+            // Here there is a station with points to draw, so the failure cannot come from an
+            // empty libretto: only the second known point is missing.
+            AnStazione cStaz = new AnStazione { Name = "S1" };
+            AnPoint cPf1 = new AnPoint { Name = "PF01", Latitude = dLat0, Longitude = dLon0 };
+            cStaz.Points.AddRange(new[] { cPf1, new AnPoint { Name = "P3", X = 100 } });
+            Libretto cLibretto = new Libretto();
+            cLibretto.Stazioni.Add(cStaz);
+            cLibretto.ListPointCeliGPS = new List<AnPoint> { cPf1 };
+            string csKml = "";
             Assert.False(cLibretto.ConvertLibrettoToKml(ref csKml));
         }
 
